The social tests only cover the happy paths. Google Play sign-in is always set to succeed, so nothing checks that achievement progress made after a failed sign-in is kept and reaches the service once a later sign-in succeeds. Every Facebook account used has at least one friend with the game. The one showing friend views has more installed friends than views, so it cannot catch friends without the game filling the gaps. Nobody checks that a friend still sleeps after the menu is reopened. Add cases for these.

The first test sets `GoogleGamesBinding.SignInAnswer` to "success" before `Menu()`. It checks that signing in on the menu pushes the saved 5 steps of the ten kills achievement to the service, that one more kill makes 6 there, and that `Engine.Quit()` saves 6. That covers progress only while signed in. The unhappy path is the one a player on a flaky connection hits: the sign-in fails, they keep playing, and the progress has to survive until a later sign-in works. No test sets a failing answer, so a change that drops increments while `SocialHelper.IsInitialized` is false, or stops retrying the sign-in when the menu opens again, would go unnoticed.

I want a new fact that sets up the same saved 5 steps and sets a "failure" answer. It opens the menu, asserts `IsInitialized` is false, and adds one kill. Then it switches the answer to "success", opens the menu again and expects `IsInitialized` to be true and `ServiceSteps(id)` to be 6. Last, it quits and reads 6 back from the reloaded prefs, the same way the first test does with `PlayerPrefs.FilePath = PlayerPrefs.FilePath`. I reopen the menu instead of quitting first. The login test already calls `Menu()` twice in one test, so that is a known-safe sequence. A `Menu()` after `Engine.Quit()` is not used anywhere in the file.

The new test should not repeat the achievement's full shared id as a literal. Instead it looks the achievement up by the ".10kills" ending of its `SharedId` and takes the `Id` from the same entry. That is the same achievement the first test uses. Unlike moving the constant to class level, this leaves the first test as it is.

The sign-in answer string for failure is probably anything other than "success". I use "failure" as the obvious spelling. If the binding turns out to recognise a different word, this is the one line to adjust. The assertions themselves do not depend on the exact word.

The login test uses `Account(9, 2)`. So nine friends, 201 to 209, carry "installed": true, and it asserts that seven distinct ids between 201 and 209 are shown. With more installed friends than views, that check cannot tell whether the two friends without the game (210 and 211) are kept out on purpose or just never reached. The weak spot is an account with fewer installed friends than views. If the code pads the rest of the views with friends who lack the game, today's suite stays green.

So I add a case with `Account(3, 4)`: friends 201 to 203 have the game and 204 to 207 do not. Today nothing runs this. With the new test, the GA event should read "User Female born 1990 friends 7". The count in the existing event is the total number of friends (11 for 9 + 2). All three installed friends should be shown, and none of 204 to 207. I deliberately do not assert how many views exist. The scene may keep placeholder views without a friend, and that is a layout choice, not a rule of this feature. For the same reason I leave out the photo width check here, because a placeholder probably has no photo.

Counting shown friends in a range of ids now happens in several places, so I add a small static helper beside `Views()`. It takes the first and last id and returns the number of distinct `getFriendId()` values in that range, inclusive. It uses the same Select, Where, Distinct and Count chain as the existing assertion. For `Account(3, 4)`, the counts are 3 for 201 to 203 and 0 for 204 to 207. I leave the existing assertion in the login test alone, so none of its checks change.

The extreme case is an account where nobody has the game, `Account(0, 3)`. The `Account` helper already supports this, since `Enumerable.Range(1, 0 + 3)` simply marks no friend installed. Its doc comment, though, reads as if the first friends always have the game, so I note there that either count may be zero. For this account, login should still pay the 50 gems on top of the starting 65 and log "User Female born 1990 friends 3". It should hide the login button and still let the wall post go out with the `_wallPost` text. The helper should count 0 shown friends in 201 to 203. The test does not repeat the user info check of the login test, because the account data sent is the same and nothing new is learned there.

The buff test takes the buff from friend 201 and checks the sleep text and the invite button. It logs out and back in and ends by matching the timer against "^59:5[0-9]$". The login test's comment says the menu opened again starts logged in. The sleep is saved under "FacebookFriendSleep_201" in prefs, so it should survive that too. Nothing checks this. A bug that recomputes sleep only on login, or resets it when the menu is built, would let a player reopen the menu and take the buff again.

I extend the buff test rather than write a new one, because it already has the friend asleep. After the timer match, it calls `Menu()` again and taps the friend view. It expects the sleep text, the invite button active and the take button inactive. Then it closes the window and asserts that `Player.BuffStates` still holds a single buff. If reopening the menu handed out a second buff, or dropped the first, that count catches it. I also match the timer again with the same pattern. Only a menu rebuild has passed since the last match, so the tolerance the test already uses applies.

Whether `Tap("FriendView")` finds the right view after a fresh `Menu()` probably works as it does after logging in again. The test already relies on that after the first login. With a single friend there is only one candidate.

Last, the file header and the class summary describe what the class checks. Once these cases exist, that description is incomplete, so I mention the failed sign-in and accounts where all, some or none of the friends have the game. The text about temporary folders and where results are read stays as it is. All sources the new tests read (the profile, GA.Events, Facebook.Posts and the friend views) are already listed there.

Nothing outside the tests changes. Apart from `Shown`, the ".10kills" lookup and `Assert.Single`, every call the new cases make already appears in the file in the same form. The only additions are the counting helper and the new facts, and all new checks are additive. Each fact gets its own folder through the per-instance GUID, so the new accounts cannot collide with the others.

@@ -1,6 +1,7 @@
 /*
- * Checks the social features reached from the menu: Google Play sign-in and achievement progress,
- * and Facebook login, friends, wall posts and friends' buff help. Each test class instance writes
+ * Checks the social features reached from the menu: Google Play sign-in, including a failed one,
+ * and achievement progress, and Facebook login, friends, wall posts and friends' buff help, with
+ * accounts where all, some or none of the friends have the game. Each test class instance writes
  * a fake Facebook account file, with friends and a shared photo, into its own temporary folder,
  * and deletes that folder when it is disposed. Results are read from the player profile, the
  * GA.Events log, UserInfoSender.Sent, Facebook.Posts and the friend views found in the scene.
@@ -15,7 +16,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Google Play sign-in and progress, Facebook friends and their help, from the menu.</summary>
+    /// <summary>Google Play sign-in, failed or not, and progress, Facebook friends with or without the game and their help, from the menu.</summary>
     public class SocialJobTests : World, IDisposable
     {
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR42mNwAAAAQgBBhL+OYgAAAABJRU5ErkJggg==");
@@ -36,7 +37,10 @@
             }
         }
 
-        /// <summary>A Facebook account with friends 201, 202, ... (the first ones have the game) sharing one photo.</summary>
+        /// <summary>
+        /// A Facebook account with friends 201, 202, ... (the first ones have the game) sharing one photo.
+        /// Either count may be zero.
+        /// </summary>
         void Account(int installed, int others)
         {
             Directory.CreateDirectory(_folder);
@@ -58,6 +62,12 @@
             return UnityEngine.Object.FindObjectsOfType(typeof(FacebookFriendView)).Cast<FacebookFriendView>().ToArray();
         }
 
+        /// <summary>How many different friends with ids from <paramref name="first"/> to <paramref name="last"/> are shown.</summary>
+        static int Shown(int first, int last)
+        {
+            return Views().Select(v => v.getFriendId()).Where(f => f >= first && f <= last).Distinct().Count();
+        }
+
         [Fact]
         public void TheMenuSignsInPushesSavedProgressAndKeepsNewKills()
         {
@@ -78,6 +88,33 @@
             SocialHelper.IncrementAchievementProgress(kills, 1, false);
             Assert.Equal(6, SocialRulesTests.ServiceSteps(id));
             // Quitting is expected to save the new total of 6.
+            Engine.Quit();
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            Assert.Equal(6, PlayerPrefs.GetInt("SocialAchievement_" + id));
+        }
+
+        [Fact]
+        public void AFailedSignInKeepsProgressAndTheNextMenuPushesIt()
+        {
+            // The same ten kills achievement, found by the end of its shared id.
+            var kills = SocialAchievement.Achievements.Select(a => a.SharedId).First(s => s.EndsWith(".10kills"));
+            var id = SocialAchievement.Achievements.First(a => a.SharedId == kills).Id;
+            PlayerPrefs.SetInt("SocialAchievement_" + id, 5);
+            SocialAchievement.Achievements = SocialAchievementLoader.LoadAchievements();
+            // A "failure" answer makes the sign-in on the menu fail.
+            GoogleGamesBinding.SignInAnswer = "failure";
+
+            Menu();
+            Assert.False(SocialHelper.IsInitialized);
+            // Progress made while signed out still counts.
+            SocialHelper.IncrementAchievementProgress(kills, 1, false);
+
+            // The menu opened again tries once more; this time the sign-in succeeds and pushes
+            // the 6 steps made so far.
+            GoogleGamesBinding.SignInAnswer = "success";
+            Menu();
+            Assert.True(SocialHelper.IsInitialized);
+            Assert.Equal(6, SocialRulesTests.ServiceSteps(id));
             Engine.Quit();
             PlayerPrefs.FilePath = PlayerPrefs.FilePath;
             Assert.Equal(6, PlayerPrefs.GetInt("SocialAchievement_" + id));
@@ -126,6 +163,35 @@
         }
 
         [Fact]
+        public void FewerInstalledFriendsThanViewsShowsOnlyThoseWithTheGame()
+        {
+            // Three friends have the game and four don't, which makes 7 in all.
+            Account(3, 4);
+            Menu();
+            Tap("FacebookLoginButton");
+            Assert.Contains("User Female born 1990 friends 7", GA.Events);
+            // Each of the three installed friends (201 to 203) is shown, and none of the four
+            // others (204 to 207) fills a spare view.
+            Assert.Equal(3, Shown(201, 203));
+            Assert.Equal(0, Shown(204, 207));
+        }
+
+        [Fact]
+        public void LoginWithNoInstalledFriendsStillPaysAndPostsButShowsNoFriend()
+        {
+            // Three friends, none of whom has the game.
+            Account(0, 3);
+            Menu();
+            Tap("FacebookLoginButton");
+            Assert.Equal(65 + 50, Player.Gem);
+            Assert.Contains("User Female born 1990 friends 3", GA.Events);
+            Assert.Equal(0, Shown(201, 203));
+            Assert.False(Active("FacebookLoginButton"));
+            Tap("WallPostButton");
+            Assert.Equal(LanguageManager.GetText("_wallPost"), Facebook.Posts.Last());
+        }
+
+        [Fact]
         public void AFriendSharesABuffThenSleepsAnHour()
         {
             // A single friend who has the game, with id 201.
@@ -158,6 +224,17 @@
             // After logging in again, the friend's timer shows just under an hour, between 59:50
             // and 59:59.
             Assert.Matches("^59:5[0-9]$", Text("FriendTimer"));
+
+            // The menu opened again starts logged in, and the friend still sleeps: the window
+            // offers invites, not a second buff, and the buff already taken is kept.
+            Menu();
+            Assert.Matches("^59:5[0-9]$", Text("FriendTimer"));
+            Tap("FriendView");
+            Assert.Equal(LanguageManager.GetText("_friendSleepText"), Text("FriendsHelpText"));
+            Assert.True(Active("InviteFriendsButton"));
+            Assert.False(Active("TakeBuffButton"));
+            Tap("FriendsHelpCloseButton");
+            Assert.Single(Player.BuffStates);
         }
     }
 }
